The addresses of the privacy policy, terms of service, EULA and trust pages take their "lang" parameter from the flag sprite code of the current language. For Gibberish this sends players to pages with "lang=xx", which the legal site does not publish. Tying the page language to a sprite name is also fragile: renaming a flag sprite would quietly move the legal links. The legal pages should use their own language codes, and any language without legal pages, Gibberish included, should get the English pages. Flag sprites must stay exactly as they are.

Today every legal page address is built in one place. GetLegalPageUrl joins legalPagesSite, the page name, ".php?lang=" and the result of GetFlagCode for TextManager.currentLanguage. GetFlagCode is documented as the code of the language's flag sprite, the part after "HD_language_". The settings menu uses it for exactly that when it builds the sprite name. So one switch serves two consumers with different needs: sprite names in the client, and language parameters on a website.

That sharing is the cause of the problem. For most languages the two codes happen to match, so nothing looks wrong. Gibberish is the exception. GetFlagCode returns "xx" for it, and that is a sensible sprite suffix, since the settings screen probably has a flag for it. But "xx" is not a language the legal site serves. Gibberish is probably a pseudo language for checking text layout, so no legal text will ever be written in it. With Gibberish selected, GetPrivacyPolicyUrl returns legalPagesSite + "privacy.php?lang=xx", and the tos, eula and trust links end the same way. A tester in that language opens a page that at best falls back on the server and at worst shows an error.

A second weakness comes from the same coupling. If someone renames a flag sprite, for example to a regional code, they will edit GetFlagCode. That would silently change the legal page addresses, and nothing in the switch warns them. Two concerns that should move independently are locked together.

I see two fixes the code suggests. One is to special-case Gibberish inside GetLegalPageUrl by comparing the code with "xx" and swapping in "en". That keeps the coupling and adds a magic string that depends on the sprite naming, so it is the worst of both. The other is to change GetFlagCode to return "en" for Gibberish. That would break the flag sprite on the settings screen, which must keep getting "HD_language_xx". So I am giving the legal pages their own private mapping from LocalizationLanguages to the site's lang code, and GetFlagCode stays untouched. The duplication of a few two-letter codes is deliberate: they belong to different namespaces that only coincide today.

The new mapping lists French, German, Spanish, Italian, Russian, Japanese, Korean and Chinese with the same codes they produce now: "fr", "de", "es", "it", "ru", "ja", "ko" and "zh". Gibberish gets an explicit case returning the fallback. I want the fallback visible and not hidden in default, so a reader sees that Gibberish was handled on purpose. The default case also returns the fallback, which covers English and any language added to the enum later. That mirrors GetFlagCode, whose default already returns "en". I keep the fallback in one private constant, "en", next to legalPagesSite, so there is a single place to change if the site's default language ever differs. It stays private because no other code needs to know it.

GetLegalPageUrl keeps its shape and its callers. Only the source of the language code changes, from GetFlagCode to the new mapping. The four public getters keep their names and signatures. I add short doc comments to each of them saying that they return the page in the current language, or the English page when the page is not published in that language. That behaviour is now part of their contract. I also extend the class summary, which mentions the per-language addresses of the legal pages, to state the English fallback. And I add a sentence to the GetFlagCode summary saying the code is only for sprites and the legal pages have their own codes, so the next person to edit that switch knows it no longer affects any address.

Two examples. With currentLanguage set to German, GetTosUrl returns legalPagesSite + "tos.php?lang=de" today and the same after the change, because the new mapping gives "de" for German. With currentLanguage set to Gibberish, GetEulaUrl returns legalPagesSite + "eula.php?lang=xx" today and legalPagesSite + "eula.php?lang=en" afterwards. GetFlagCode(Gibberish) still returns "xx", so the settings screen still looks up "HD_language_xx".

The edge cases are few. English never had a case of its own and reaches "en" through default in both switches, so its addresses do not change. A language added to LocalizationLanguages later gets English legal pages until someone decides otherwise, which is the safe choice for a legal text. Changing only the query parameter for Gibberish touches no stored data and no protocol. The client only opens these addresses in a browser.

A test should pin down both sides of the split. GetPrivacyPolicyUrl with Gibberish as the current language should end in "lang=en", while GetFlagCode(Gibberish) still returns "xx". For each real language the legal address should still end in the code it has today. The existing settings menu test compares the logged OpenURL call with GetPrivacyPolicyUrl itself, so it keeps passing whatever the language is. A test that sets the language explicitly would give much stronger coverage of the new mapping.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Localized names and texts of the game's enums (keys "&lt;PREFIX&gt;_&lt;value name&gt;" in the
-/// text file) and the per-language addresses of the legal pages.
+/// text file) and the per-language addresses of the legal pages. Languages the legal pages are
+/// not published in get the English pages.
 /// </summary>
 public static class LocalizationHelper
 {
@@ -13,6 +14,11 @@
 	}
 
 	public const string legalPagesSite = "http://support-site.example/";
+
+	/// <summary>
+	/// The "lang" code of the legal pages shown for languages the pages are not published in.
+	/// </summary>
+	private const string legalPagesFallbackLanguageCode = "en";
 
 	public static string GetLocalizedBuildingType(Base.BuildingType buildingType)
 	{
@@ -48,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// The code of the language's flag sprite ("HD_language_" + code).
+	/// The code of the language's flag sprite ("HD_language_" + code). It is only meant for
+	/// sprites: the legal pages use their own language codes (see GetLegalPageLanguageCode).
 	/// </summary>
 	public static string GetFlagCode(LocalizationLanguages language)
 	{
@@ -67,21 +74,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The privacy policy in the current language, or in English if it is not published in it.
+	/// </summary>
 	public static string GetPrivacyPolicyUrl()
 	{
 		return GetLegalPageUrl("privacy");
 	}
 
+	/// <summary>
+	/// The terms of service in the current language, or in English if they are not published in it.
+	/// </summary>
 	public static string GetTosUrl()
 	{
 		return GetLegalPageUrl("tos");
 	}
 
+	/// <summary>
+	/// The EULA in the current language, or in English if it is not published in it.
+	/// </summary>
 	public static string GetEulaUrl()
 	{
 		return GetLegalPageUrl("eula");
 	}
 
+	/// <summary>
+	/// The trust page in the current language, or in English if it is not published in it.
+	/// </summary>
 	public static string GetTrustUrl()
 	{
 		return GetLegalPageUrl("trust");
@@ -89,6 +108,28 @@
 
 	private static string GetLegalPageUrl(string page)
 	{
-		return legalPagesSite + page + ".php?lang=" + GetFlagCode(TextManager.currentLanguage);
+		return legalPagesSite + page + ".php?lang=" + GetLegalPageLanguageCode(TextManager.currentLanguage);
+	}
+
+	/// <summary>
+	/// The "lang" code the legal pages site is given for a language. These codes are the site's,
+	/// not the flag sprites', so renaming a sprite does not move a legal page. Gibberish has no
+	/// legal pages; it and any language not listed get the English pages.
+	/// </summary>
+	private static string GetLegalPageLanguageCode(LocalizationLanguages language)
+	{
+		switch (language)
+		{
+		case LocalizationLanguages.French: return "fr";
+		case LocalizationLanguages.German: return "de";
+		case LocalizationLanguages.Spanish: return "es";
+		case LocalizationLanguages.Italian: return "it";
+		case LocalizationLanguages.Russian: return "ru";
+		case LocalizationLanguages.Japanese: return "ja";
+		case LocalizationLanguages.Korean: return "ko";
+		case LocalizationLanguages.Chinese: return "zh";
+		case LocalizationLanguages.Gibberish: return legalPagesFallbackLanguageCode;
+		default: return legalPagesFallbackLanguageCode;
+		}
 	}
 }
